When a user's details are written to the panel, the caller is told Success or Failed while the configuration session is still open. End-of-data waits until the caller's handler returns, so a handler that shows a message, throws, or starts more work on the same stream holds the session open or has the port closed under it. If the session request gets a reply that is not a status code, the caller is told nothing and the port stays open. Report the outcome only after the port is closed, and treat any session reply other than ACK as a failure.

The sequence has one thing to tell its caller, the CompletionType passed to OnCompleted, and today it says it at the wrong moment. Each failure path invokes OnCompleted first, then builds a SetEndOfDataPacket and sends it. The PIN step does the same on both of its results. The port is closed later still, in EndOfData_OnEvent, when the panel replies to end-of-data.

OnCompleted is an ordinary event, so the invocation is synchronous. Whatever the subscriber does runs to its end before end-of-data is even built. If the handler puts up a message box, the panel sits in a configuration session until someone dismisses it. If the handler throws, the lines after the invocation never run: end-of-data is not sent, EndOfData_OnEvent has nothing to answer, and CloseCommsPort is not reached.

The third case is the least obvious. A caller that updates several users would naturally start the next update from the completion handler, on the same stream. The new session request then goes out before the old session's end-of-data, and the reply to that end-of-data closes the port while the second update is in progress. Nothing in the signature of OnCompleted warns against this, and a completion event reads as an invitation to do it.

There is a related hole at the start. StartConfig_OnEvent only acts when ReturnedData is an ASCIICodes value. Any other reply, null included, falls out of the method: no result, no end-of-data, no close. The caller waits for an outcome that never comes. If results are to arrive when the session is over, every way out of the sequence has to lead there, so this belongs to the same fix.

The cause in both cases is that each handler deals with the ending on its own. The result is known in one place and the session ends in another, and nothing carries the result between them. I want one private method, FinishSession, that stores the result in a field and sends end-of-data. EndOfData_OnEvent then closes the port and raises OnCompleted with the stored value. The handlers only decide whether the outcome is Success or Failed.

I considered keeping the handlers as they are and swapping the order, sending end-of-data first and invoking OnCompleted straight after. That helps with a handler that blocks or throws, but the port is closed only on the panel's reply, so a handler that starts more work would still probably race with the close. Wrapping the invocation in try/finally has the same limit and does nothing for a blocking handler. Closing the port directly from the failing step would skip end-of-data, and I do not want to change what the panel is sent when a session ends.

Take a PIN step answered with a Packet whose payload is Ack. Under the present lines the order is OnCompleted(Success), end-of-data sent, reply received, port closed. Under the new ones it is Success stored, end-of-data sent, reply received, port closed, OnCompleted(Success). The value and the packet are the same; only the moment of the report moves. With any other PIN reply the same path carries Failed.

Now take a null reply to the session request. Today the pattern test on ASCIICodes does not match and the method returns with nothing done. With the new condition, the test for an ASCIICodes value equal to ACK is false, FinishSession stores Failed and sends end-of-data, and the caller hears Failed once that is answered. An ASCIICodes value other than ACK already gives Failed today and still does, only later. An ACK sends the name packet exactly as before.

Treating every non-ACK session reply as final does assume that the stream does not hand this handler some interim notice and then an ACK afterwards. The later steps already treat anything but an acknowledgement as the end, so this brings the first step into line with them, but the stream's behaviour on the opening request is worth checking before this goes in.

The other assumption concerns the reply to end-of-data. From now on the caller hears nothing until EndOfData_OnEvent runs. That handler ignores what it receives, so any reply will do, and a stream that gives up probably calls it with null. If it were never called, the port would stay open today as well, but today the caller would at least have its result. I accept that trade, because a result that arrives with the port still open is the very thing being fixed; the stream's timeout behaviour still has to be confirmed.

I leave the meaning of the result alone. A Success stored by the PIN step is reported as Success whatever the panel says to end-of-data, because the PIN write has been acknowledged by then and today's result does not depend on that reply either. The field starts as Failed, so if EndOfData_OnEvent were ever reached without a decision, it would not claim an update that did not happen.

Inside EndOfData_OnEvent the order matters: CloseCommsPort first, then the event. A subscriber that throws can then no longer leave the port open, and one that starts another update finds this session finished. If CloseCommsPort itself threw, the result would go unreported. I do not add handling for that, since the exception already leaves the method today and hiding it would be a separate decision.

For callers the public surface does not change: SetUserDelegate, OnCompleted and the two values they receive stay as they are. What they will notice is that the report comes later, after the port is closed, and that a Failed now arrives where a strange session reply used to produce silence. Since the timing is now something a caller can rely on, I document it on the event. The description at the top and the comments saying that failure is reported before end-of-data become false, so they have to follow.

A test would use a fake ICommsStream that records sends and closes and lets the test feed replies. It should pin down that for a failure at each step, and for Success at the PIN step, OnCompleted fires once and only after CloseCommsPort. It should feed null to the session request and expect end-of-data followed by Failed, and it should let a subscriber throw and check that the port was already closed. An ACK must still lead to the name packet, with no result reported at that point.

@@ -2,9 +2,9 @@
  * Writes an existing user's name, level, functionality and PIN to the panel in a fixed order. Each
  * step starts when the one before it is acknowledged. The constructor opens a write-mode
  * configuration session. StartConfig_OnEvent then sends the name packet built in the constructor,
- * and each later handler builds and sends the next packet. A step that is not acknowledged reports
- * Failed and sends end-of-data, as the PIN step does on either result. EndOfData_OnEvent closes
- * the port.
+ * and each later handler builds and sends the next packet. A step that is not acknowledged ends the
+ * session as Failed, and the PIN step ends it on either result. FinishSession keeps the result and
+ * sends end-of-data. EndOfData_OnEvent closes the port and only then raises OnCompleted.
  */
 using CaldaTia;
 using TalvoMex.Commands;
@@ -27,8 +27,16 @@
             /// Sent with the level, functionality and PIN packets; the name packet carries no PIN.
             /// </summary>
             readonly string _ValidatingPin;
+            /// <summary>
+            /// Set by FinishSession and reported by EndOfData_OnEvent.
+            /// </summary>
+            CompletionType _SessionResult = CompletionType.Failed;
 
             public delegate void SetUserDelegate(CompletionType result);
+            /// <summary>
+            /// Raised after the session has ended and the port is closed, so a handler may start
+            /// another operation on the same stream.
+            /// </summary>
             public event SetUserDelegate OnCompleted;
 
             /// <summary>
@@ -67,29 +75,21 @@
 
             private void StartConfig_OnEvent(object ReturnedData)
             {
-                // Any reply that is not an ASCIICodes value is ignored here, which leaves the
-                // sequence waiting.
-                if (ReturnedData is ASCIICodes code)
-                {
-                    if (code == ASCIICodes.ACK)
-                    {
-                        if (ThePacket != null)
-                        {
-                            ThePacket.SetEvent(SetUserName_Event);
-
-                            _TheComms.SendPacket(ThePacket, false);
-                        }
-                    }
-                    else
-                    {
-                        // Any code other than ACK reports Failed before end-of-data is sent.
-                        OnCompleted?.Invoke(CompletionType.Failed);
-                        Packet _TheDataPacket = new SetEndOfDataPacket();
-
-                        _TheDataPacket.SetEvent(EndOfData_OnEvent);
-                        _TheComms.SendPacket(_TheDataPacket, false);
-                    }
-                }
+                // Only an ACK lets the sequence go on. Any other reply, whatever its type, ends
+                // the session as Failed.
+                if (ReturnedData is ASCIICodes code && code == ASCIICodes.ACK)
+                {
+                    if (ThePacket != null)
+                    {
+                        ThePacket.SetEvent(SetUserName_Event);
+
+                        _TheComms.SendPacket(ThePacket, false);
+                    }
+
+                    return;
+                }
+
+                FinishSession(CompletionType.Failed);
             }
 
             private void SetUserName_Event(object ReturnedData)
@@ -111,14 +111,7 @@
                     }
                 }
 
-                // The failure is reported before end-of-data is sent, so subscribers hear of it
-                // before the port closes.
-                OnCompleted?.Invoke(CompletionType.Failed);
-
-                Packet _TheDataPacket = new SetEndOfDataPacket();
-
-                _TheDataPacket.SetEvent(EndOfData_OnEvent);
-                _TheComms.SendPacket(_TheDataPacket, false);
+                FinishSession(CompletionType.Failed);
             }
 
             private void SetUserLevel_Event(object ReturnedData)
@@ -155,7 +148,51 @@
                     }
                 }
 
-                OnCompleted?.Invoke(CompletionType.Failed);
+                FinishSession(CompletionType.Failed);
+            }
+
+            private void SetUserFuncs_OnEvent(object ReturnedData)
+            {
+                Packet ReturnedPacket = ReturnedData as Packet;
+
+                if (ReturnedPacket != null)
+                {
+                    if (ReturnedPacket.Payload.PayloadType == Payload.PayloadTypes.Ack)
+                    {
+                        ThePacket = new SetPinCodeUserPacket(_TheUser.UserIndex, _NewPin, _ValidatingPin);
+                        ThePacket.SetEvent(SetUserPin_OnEvent);
+
+                        _TheComms.SendPacket(ThePacket, false);
+
+                        return;
+                    }
+                }
+
+                FinishSession(CompletionType.Failed);
+            }
+
+            private void SetUserPin_OnEvent(object ReturnedData)
+            {
+                // This local shadows the ThePacket field, so the field still holds the PIN packet.
+                Packet ThePacket = ReturnedData as Packet;
+
+                if (ThePacket != null && ThePacket.Payload.PayloadType == Payload.PayloadTypes.Ack)
+                {
+                    FinishSession(CompletionType.Success);
+                }
+                else
+                {
+                    FinishSession(CompletionType.Failed);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the result and sends end-of-data, on success and failure alike. Nothing is
+            /// reported here because the port is still open.
+            /// </summary>
+            private void FinishSession(CompletionType result)
+            {
+                _SessionResult = result;
 
                 Packet _TheDataPacket = new SetEndOfDataPacket();
 
@@ -163,59 +200,14 @@
                 _TheComms.SendPacket(_TheDataPacket, false);
             }
 
-            private void SetUserFuncs_OnEvent(object ReturnedData)
-            {
-                Packet ReturnedPacket = ReturnedData as Packet;
-
-                if (ReturnedPacket != null)
-                {
-                    if (ReturnedPacket.Payload.PayloadType == Payload.PayloadTypes.Ack)
-                    {
-                        ThePacket = new SetPinCodeUserPacket(_TheUser.UserIndex, _NewPin, _ValidatingPin);
-                        ThePacket.SetEvent(SetUserPin_OnEvent);
-
-                        _TheComms.SendPacket(ThePacket, false);
-
-                        return;
-                    }
-                }
-
-                OnCompleted?.Invoke(CompletionType.Failed);
-
-                Packet _TheDataPacket = new SetEndOfDataPacket();
-
-                _TheDataPacket.SetEvent(EndOfData_OnEvent);
-                _TheComms.SendPacket(_TheDataPacket, false);
-            }
-
-            private void SetUserPin_OnEvent(object ReturnedData)
-            {
-                // This local shadows the ThePacket field, so the field still holds the PIN packet.
-                Packet ThePacket = ReturnedData as Packet;
-
-                if (ThePacket != null && ThePacket.Payload.PayloadType == Payload.PayloadTypes.Ack)
-                {
-                    OnCompleted?.Invoke(CompletionType.Success);
-                }
-                else
-                {
-                    OnCompleted?.Invoke(CompletionType.Failed);
-                }
-
-
-                // End-of-data is sent on success and failure alike, and its reply closes the port.
-                Packet _TheDataPacket = new SetEndOfDataPacket();
-
-                _TheDataPacket.SetEvent(EndOfData_OnEvent);
-                _TheComms.SendPacket(_TheDataPacket, false);
-            }
-
-            /// <summary>
-            /// Closes the port on any reply to an end-of-data packet.
+            /// <summary>
+            /// Closes the port on any reply to an end-of-data packet, then reports the result.
             /// </summary>
             private void EndOfData_OnEvent(object ReturnedData)
             {
                 _TheComms.CloseCommsPort();
+
+                OnCompleted?.Invoke(_SessionResult);
             }
         }
     }
